The schedule day model has no notion of a step. The use flag, start hour, start minute, finish hour and finish minute of one step lie in five separate arrays that belong together only because they share an index. Anything that concerns a whole step has to gather five unrelated slots, and another per-step value would mean yet another array to keep aligned. Hold the values of each step together as one unit. Everything callers use today must behave exactly as before: names, types, starting values, unchecked times, the failure on a bad index, and silence until Update.

The model describes four steps, but nothing in it is a step. There are five fields, `_use`, `_startHour`, `_startMin`, `_finishHour` and `_finishMin`, each an array of length `MAX_STEP`, and step 3 is whatever happens to sit at index 2 in all five. That relation lives in a comment at the top and in the habit of writing the same number everywhere. The code is correct today. The weakness is in its shape.

The shape costs something as soon as anyone thinks about a step as a whole. Resetting one, copying one or comparing its start with its finish means naming up to five arrays and repeating the index for each. Four of the five are `int[]`, so they are interchangeable as far as the compiler is concerned. Adding a sixth per-step value would require a sixth array with its own allocation, and nothing but care would keep its length in line with the others.

What I want is one array with one element per step, where the element carries the five values under their own names. Then `MAX_STEP` is used for a single allocation, the index answers only the question of which step, and the member name answers which value. The two questions are mixed into array names and indices now. Separating them is the whole purpose of the work.

For the element I choose a small private struct over a class. The present arrays of `bool` and `int` come into being filled with `false` and 0, so a fresh model reads as four unused steps with all times at 0. An array of structs gives precisely that from the allocation alone. An array of classes would start as four null references, and I would need a loop in a constructor just to get back to the state the model has today.

The known trap with a mutable struct is writing to a copy. If somebody takes an element into a local variable and assigns to a field there, the array does not change. Direct access does not have that problem: an array element is a variable, so `_steps[index].StartHour = value` writes in place. Every accessor and every Set method can use that form, and I will say so in a comment beside the array, because the next person to add a method could otherwise fall into it.

This also rules out a `List` as the container. A list indexer returns a copy of a struct, so the in-place assignment would not even compile. It would also throw a different exception for a bad index. The comment on `MAX_STEP` promises `IndexOutOfRangeException` for indices outside 0 to `MAX_STEP` - 1, and a plain array keeps that promise with no extra check.

I considered making the element a public type and letting callers hand over whole steps. I leave that out. The schedule window fills the model through the index-based Set methods, for instance with `s.StepNumber - 1` as the index, and then reads the StepN properties back for its range checks. Those calls have to keep compiling and giving the same answers, and a second public way in would add surface that nobody has asked for.

The twenty properties stay as they are from the outside. Their names are very probably used as binding paths in markup, where a rename would fail silently at run time, so I touch only what stands inside the accessors. I also do not try to generate them or hide them behind an indexer. Each one is a one-line getter and a one-line setter, and with the new form the line reads as the property name does: `Step2FinishHour` returns `_steps[1].FinishHour`.

Take an example that crosses both routes. After `SetStartHour(2, 22)` the present code has 22 in `_startHour[2]`, and `Step3StartHour` returns 22. With the new code the same call puts 22 in the `StartHour` of element 2, and `Step3StartHour` returns 22 from there. `Step3FinishHour` is 0 in both cases if nothing else has been written, because it is a separate value of the same step.

A second example is a time that makes no sense. Assigning 25 to `Step2FinishHour` is accepted now and reads back as 25. That has to stay so, since the window tests the hours against 0 and 23 after they have been stored, and clamping or rejecting in the model would keep those tests from ever seeing the bad value. The struct therefore has bare fields without any check, and its comment states that times are held as given.

The bad index deserves the same care. `SetFinishMin(4, 30)` fails today because `_finishMin` has four slots, and it will fail with the same exception type because the array of steps has four elements. An index of -1 behaves alike in both. In neither version is anything written before the failure, as each Set method does a single assignment.

Notification is the one thing I deliberately do not touch. The setters and the Set methods store and stay silent, and `Update` tells bound views that everything has changed. It would be tempting to raise a notification per step now that a step exists, but that would alter when views refresh during a batch of writes. That is a separate decision, and the comment on the properties about waiting for `Update` therefore remains true.

Three comments do become false and have to follow. The file header speaks of five parallel arrays, the remark on `MAX_STEP` says it fixes the length of every array, and the property remark says each property maps to a slot of its array. All three should describe one array of steps. Leaving them would mislead more than having none, because the layout is exactly what they exist to explain.

The main risk is a slip in the mechanical part: twenty getter and setter pairs with four indices and five members, where a swapped index or a start taken for a finish compiles happily. A test should write a distinct value through each Set method for each index, twenty in all with the flags alternating, and read every StepN property back. The same in the other direction, writing one property and checking that the other nineteen keep their values, would catch any cross-wiring. Beyond that I would pin down the zero and `false` starting state, the exception for index 4, and that no change event is raised until `Update` runs.

@@ -1,5 +1,5 @@
 /*
- * View model that keeps four schedule steps in five parallel arrays, where index 0 to 3 stands for
+ * View model that keeps four schedule steps in one array of steps, where index 0 to 3 stands for
  * step 1 to 4. The StepN properties and the index-based Set methods write the same slots. Neither
  * raises change notifications, so Update must follow a batch of writes for bound views to show the
  * new values.
@@ -9,139 +9,150 @@
 	public class ScheduleDayItemWndModel : XControls.BaseNotifyPropertyChanged
 	{
 		/// <summary>
-		/// Fixes the length of every array. Indices passed to the Set methods must be 0 to MAX_STEP
+		/// Fixes the number of steps. Indices passed to the Set methods must be 0 to MAX_STEP
 		/// - 1, or IndexOutOfRangeException is thrown.
 		/// </summary>
 		private const int MAX_STEP = 4;
 
-		private bool[] _use = new bool[MAX_STEP];
-		private int[] _startHour = new int[MAX_STEP];
-		private int[] _startMin = new int[MAX_STEP];
-		private int[] _finishHour = new int[MAX_STEP];
-		private int[] _finishMin = new int[MAX_STEP];
+		/// <summary>
+		/// The values that make up one schedule step. Hours and minutes are held as given, without
+		/// a range check.
+		/// </summary>
+		private struct StepValues
+		{
+			public bool Use;
+			public int StartHour;
+			public int StartMin;
+			public int FinishHour;
+			public int FinishMin;
+		}
+
+		// StepValues is a struct, so every step starts out unused with all times at 0. Write its
+		// fields through the array element; a local variable would only hold a copy.
+		private StepValues[] _steps = new StepValues[MAX_STEP];
 
 		/// <summary>
-		/// Each StepN property maps to slot N - 1 of its array. Writing one does not notify
+		/// Each StepN property maps to one field of slot N - 1. Writing one does not notify
 		/// bindings until Update runs.
 		/// </summary>
 		public bool UseStep1
 		{
-			get { return _use[0]; }
-			set { _use[0] = value; }
+			get { return _steps[0].Use; }
+			set { _steps[0].Use = value; }
 		}
 
 		public bool UseStep2
 		{
-			get { return _use[1]; }
-			set { _use[1] = value; }
+			get { return _steps[1].Use; }
+			set { _steps[1].Use = value; }
 		}
 
 		public bool UseStep3
 		{
-			get { return _use[2]; }
-			set { _use[2] = value; }
+			get { return _steps[2].Use; }
+			set { _steps[2].Use = value; }
 		}
 
 		public bool UseStep4
 		{
-			get { return _use[3]; }
-			set { _use[3] = value; }
+			get { return _steps[3].Use; }
+			set { _steps[3].Use = value; }
 		}
 
 		public int Step1StartHour
 		{
-			get { return _startHour[0]; }
-			set { _startHour[0] = value; }
+			get { return _steps[0].StartHour; }
+			set { _steps[0].StartHour = value; }
 		}
 
 		public int Step2StartHour
 		{
-			get { return _startHour[1]; }
-			set { _startHour[1] = value; }
+			get { return _steps[1].StartHour; }
+			set { _steps[1].StartHour = value; }
 		}
 
 		public int Step3StartHour
 		{
-			get { return _startHour[2]; }
-			set { _startHour[2] = value; }
+			get { return _steps[2].StartHour; }
+			set { _steps[2].StartHour = value; }
 		}
 
 		public int Step4StartHour
 		{
-			get { return _startHour[3]; }
-			set { _startHour[3] = value; }
+			get { return _steps[3].StartHour; }
+			set { _steps[3].StartHour = value; }
 		}
 
 		public int Step1StartMin
 		{
-			get { return _startMin[0]; }
-			set { _startMin[0] = value; }
+			get { return _steps[0].StartMin; }
+			set { _steps[0].StartMin = value; }
 		}
 
 		public int Step2StartMin
 		{
-			get { return _startMin[1]; }
-			set { _startMin[1] = value; }
+			get { return _steps[1].StartMin; }
+			set { _steps[1].StartMin = value; }
 		}
 
 		public int Step3StartMin
 		{
-			get { return _startMin[2]; }
-			set { _startMin[2] = value; }
+			get { return _steps[2].StartMin; }
+			set { _steps[2].StartMin = value; }
 		}
 
 		public int Step4StartMin
 		{
-			get { return _startMin[3]; }
-			set { _startMin[3] = value; }
+			get { return _steps[3].StartMin; }
+			set { _steps[3].StartMin = value; }
 		}
 
 		public int Step1FinishHour
 		{
-			get { return _finishHour[0]; }
-			set { _finishHour[0] = value; }
+			get { return _steps[0].FinishHour; }
+			set { _steps[0].FinishHour = value; }
 		}
 
 		public int Step2FinishHour
 		{
-			get { return _finishHour[1]; }
-			set { _finishHour[1] = value; }
+			get { return _steps[1].FinishHour; }
+			set { _steps[1].FinishHour = value; }
 		}
 
 		public int Step3FinishHour
 		{
-			get { return _finishHour[2]; }
-			set { _finishHour[2] = value; }
+			get { return _steps[2].FinishHour; }
+			set { _steps[2].FinishHour = value; }
 		}
 
 		public int Step4FinishHour
 		{
-			get { return _finishHour[3]; }
-			set { _finishHour[3] = value; }
+			get { return _steps[3].FinishHour; }
+			set { _steps[3].FinishHour = value; }
 		}
 
 		public int Step1FinishMin
 		{
-			get { return _finishMin[0]; }
-			set { _finishMin[0] = value; }
+			get { return _steps[0].FinishMin; }
+			set { _steps[0].FinishMin = value; }
 		}
 
 		public int Step2FinishMin
 		{
-			get { return _finishMin[1]; }
-			set { _finishMin[1] = value; }
+			get { return _steps[1].FinishMin; }
+			set { _steps[1].FinishMin = value; }
 		}
 
 		public int Step3FinishMin
 		{
-			get { return _finishMin[2]; }
-			set { _finishMin[2] = value; }
+			get { return _steps[2].FinishMin; }
+			set { _steps[2].FinishMin = value; }
 		}
 
 		public int Step4FinishMin
 		{
-			get { return _finishMin[3]; }
-			set { _finishMin[3] = value; }
+			get { return _steps[3].FinishMin; }
+			set { _steps[3].FinishMin = value; }
 		}
 
 		public void Update()
@@ -156,27 +167,27 @@
 		/// </summary>
 		public void SetUseStep(int index, bool value)
 		{
-			_use[index] = value;
+			_steps[index].Use = value;
 		}
 
 		public void SetStartHour(int index, int value)
 		{
-			_startHour[index] = value;
+			_steps[index].StartHour = value;
 		}
 
 		public void SetStartMin(int index, int value)
 		{
-			_startMin[index] = value;
+			_steps[index].StartMin = value;
 		}
 
 		public void SetFinishHour(int index, int value)
 		{
-			_finishHour[index] = value;
+			_steps[index].FinishHour = value;
 		}
 
 		public void SetFinishMin(int index, int value)
 		{
-			_finishMin[index] = value;
+			_steps[index].FinishMin = value;
 		}
 	}
 }
